Refreshing an airport sidebar cell during delivery starts another half-second bar animation every time, even when progress has not moved, and overlapping animations pile up on the same bar. Refreshes should cost no animation work unless progress changed, and a non-animated refresh should settle the bar immediately.

During the delivery phase, UpdateLabels works out where the active bar belongs and, when animate is true, calls DOFillAmount with a 0.5 second duration. Nothing checks whether the bar is already there or heading there, and nothing stops a tween that is still running. The sidebar calls UpdateLabels on its cells both with an explicit flag and with the default, so repeated refreshes with unchanged progress are probably common. Each one allocates a tween that DOTween then updates every frame for half a second, and calls closer together than that leave several tweens writing the same fillAmount.

I want to remember the last target given to the bar and start a tween only when the new target differs. Comparing against activeProgress.fillAmount would not do, because mid-animation it holds an intermediate value and a repeat refresh would still look like a change. When the target does change, I call DOKill on the image first, so only one tween drives the bar. It continues from its current position, because DOKill does not complete the tween by default.

With OrderIndex 2 and a progress of 0.5, the target is 0.5 + 0.125 = 0.625. Today three animated refreshes at that value create three tweens to 0.625. With the check, the first creates one and the other two create none. If progress then reaches 0.75, the target becomes 0.6875, the old tween is killed and a single new one starts. A visible side effect is that a repeat refresh no longer stretches the animation: the bar arrives half a second after the first request.

The non-animated path must always act, even for an equal target, since a tween may still be short of it. Today that tween keeps running and overwrites the value just assigned; killing it first makes the assignment stick. The remembered target starts at -1, which no real progress should produce, so the first delivery refresh always runs. A test should pin down one tween for repeated equal refreshes, one live tween after a change, and an immediate 0.625 from a non-animated refresh during an animation.

@@ -22,6 +22,9 @@
     public CelebrityState Celebrity;
 
     private CharacterLayer characterLayer;
+
+    // Fill amount the active bar shows or is moving towards. Negative until it is first set.
+    private float shownProgress = -1f;
 
     public void Init(CelebrityState celebrity) {
         Celebrity = celebrity;
@@ -48,10 +51,18 @@
             float overallProgress = Celebrity.OngoingOrder.OrderIndex / 4f;
 
             totalProgress.fillAmount = overallProgress;
-            if (animate)
-                activeProgress.DOFillAmount(overallProgress + Celebrity.OngoingOrder.GetProgress() / 4f, 0.5f);
-            else
-                activeProgress.fillAmount = overallProgress + Celebrity.OngoingOrder.GetProgress() / 4f;
+
+            // An animated refresh with an unchanged target needs no new tween. Otherwise the
+            // running tween is stopped first, so that only one drives the bar at a time.
+            float targetProgress = overallProgress + Celebrity.OngoingOrder.GetProgress() / 4f;
+            if (!animate || targetProgress != shownProgress) {
+                activeProgress.DOKill();
+                if (animate)
+                    activeProgress.DOFillAmount(targetProgress, 0.5f);
+                else
+                    activeProgress.fillAmount = targetProgress;
+                shownProgress = targetProgress;
+            }
 
             stageIcon.sprite = IconUtility.AirportStage(Celebrity.CurrentStageIndex());
         }
